The chemical picker's filter treats everything typed as one exact piece of text. Typing "acid muriatic" misses a chemical called "Muriatic Acid", and a stray space before or after a word can empty the list. Combining a category with part of a chemical's name does not work either. Please make the filter work word by word, in any order: a chemical should show when every typed word occurs in its own name or its group's name. A filter of only spaces should show everything. Whatever matches today must still match, and the text in Filter must keep its spaces.

The Filter setter lowercases the typed text and keeps it as one string. FilteredChemicals then asks whether a lowercased group name contains that whole string, and if not, whether each lowercased chemical name does. Case is handled well, but word order and spacing are not: the user has to type a run of characters that stands in a single name exactly as written. In a picker, where people type whatever fragment they remember, that is a harsh rule.

Take an invented group "Acids" holding "Muriatic Acid" and "Dry Acid", and the filter "acid muriatic". Today "acids" does not contain "acid muriatic", so the code goes on to the items; "muriatic acid" and "dry acid" do not contain it either, so nothing in the group survives. A user who thinks of the category first and the product second gets an empty result, although both words plainly describe one entry.

A trailing space shows the same cause more sharply. With "acid" the group name matches and both items are kept. One more keystroke makes the filter "acid ", which is in neither "acids" nor "muriatic acid" nor "dry acid", so the whole group vanishes. Anyone typing a second word passes through this state, because the views are notified on each change of Filter. The list collapses just when the user tries to narrow it.

The rule I want is that each word of the filter must occur in the chemical's name or in the name of its group. Requiring all words, not any, keeps the filter a narrowing tool: each further word can only shorten the list. Letting a word be satisfied by either name is what makes category plus product work, and it extends the present behaviour, where a match on the group name already counts for every item inside it.

The loop can express this in two steps. For each group I first work out which words the group name does not cover, then keep the items whose own names contain all of those. If the group name covers every word, nothing remains to be looked up and the whole group is kept, so the existing rule for "acid" against "Acids" follows without a branch of its own. Both steps ask the same question of a name, namely which words are missing from it, so one small private helper serves both.

Running the first example through the new code: the words are "acid" and "muriatic". The group name "Acids" covers "acid", leaving "muriatic". "Muriatic Acid" lacks none of the remaining words and stays, while "Dry Acid" lacks "muriatic" and goes. For "acid " the split yields the single word "acid", the group name covers it, and both items remain, exactly as they do without the trailing space.

I considered simply trimming the text in the setter, which would cure the trailing space but not the word order. It would also do harm. The setter raises a notification for Filter itself, so a view with a two-way binding probably reads the text back after each keystroke; a trimmed value would then swallow the space the user has just typed, and a second word could never be started. The stored text therefore keeps its spaces, and the words live in a separate field beside it.

The split belongs in the setter and not in the getter, because the words change only when the filter does, while the getter runs again on every read. Splitting at any white space and discarding empty entries takes care of double spaces and of tabs from pasted text. The words come from the lowercased string, so the helper needs to lowercase only the name it is given, and matching stays case-insensitive.

The early return needs care. It tests today whether the filter string is empty, and in that case hands back the cached list. A filter of only spaces is not empty by that test, so at present it keeps only names that happen to contain such a run of spaces. Testing for the absence of words covers both cases and shows everything. The field starts as an empty array, so a freshly built view model still returns the cached list before Filter has ever been set.

Nothing that matches today drops out. If a name contains the whole filter text, it contains each word of that text as well, so every group or item kept now is still kept, in the same order, since the items are taken from the group in sequence. What changes is that filters of several words, or with outer spaces, can find more than before. A single word without spaces gives the same result as now. Words still match inside longer ones, so "chlor" continues to find "Chlorine".

The public surface keeps its names and types. The page builds the view model with its completion handler and executes CancelCommand, and neither the constructor nor that command depends on how filtering is done. The comments do have to follow, though: the one in the setter speaks of calling Contains with the stored text, and the one about an empty filter is too narrow. The file's header should state the word rule too, because that is where a reader looks first.

A test should pin down the two examples above, plus a filter that draws one word from the group name and the other from the chemical's name, such as "acids dry". It should check that a word found in neither name removes the item even when the other words match, that only spaces give the full list, and that Filter reads back "acid " with its space intact. I would also assert that the groups in Chemicals keep all their items after filtering, since the filtered result must not trim the cached ones.

@@ -4,6 +4,8 @@
  * ChemicalTypes.ChemicalAdditionTypes, leaving out hidden entries and grouping by Category, and
  * caches them. Setting Filter stores the text in lowercase and raises change notifications, so
  * bound views read FilteredChemicals again; that getter builds new filtered groups on every read.
+ * The filter is matched word by word and in any order: a chemical is shown when each word occurs
+ * in its own name or in the name of its group.
  * CancelCommand hands the current selection, or null, to CompletedHandler.
  */
 using System;
@@ -24,6 +26,11 @@
         /// </summary>
         private List<ChemicalGroup> chemicals;
         private string filter = string.Empty;
+        /// <summary>
+        /// The words of filter in lowercase, split at white space. Empty when filter is empty or
+        /// holds nothing but white space.
+        /// </summary>
+        private string[] filterWords = new string[0];
         private ICommand cancelCommand;
         private ICommand searchCommand;
         public ChemicalPickerViewModel(Action<ChemicalAdditionType?> completedHandler)
@@ -60,41 +67,45 @@
             get => filter;
             set
             {
-                // Stored in lowercase because FilteredChemicals lowercases each group and chemical
-                // name before it calls Contains, which makes matching case-insensitive.
+                // Stored in lowercase because FilteredChemicals compares it with lowercased group
+                // and chemical names, which makes matching case-insensitive. Spaces are kept here:
+                // bound views read the text back after each change, and trimming it would swallow
+                // the space a user types between two words.
                 filter = value.ToLowerInvariant();
+                // A null separator array splits at every kind of white space.
+                filterWords = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 NotifyPropertiesChanged(new string[] { "Filter", "FilteredChemicals" });
             }
         }
 
+        /// <summary>
+        /// The groups and chemicals that match Filter. Every word of the filter has to occur in the
+        /// chemical's name or in its group's name; the order of the words does not matter.
+        /// </summary>
         public IEnumerable<ChemicalGroup> FilteredChemicals
         {
             get
             {
-                // With no filter the cached list itself is returned, so every group and chemical
-                // that is not hidden is shown.
-                if (string.IsNullOrEmpty(filter))
+                // With no words to look for, the cached list itself is returned, so every group and
+                // chemical that is not hidden is shown. This covers an empty filter as well as one
+                // that holds only spaces.
+                if (filterWords.Length == 0)
                     return Chemicals;
 
                 var filtered = new List<ChemicalGroup>();
                 foreach (var chemGroup in Chemicals)
                 {
-                    var items = new List<EnumItem<ChemicalAdditionType>>();
-                    // If the group name matches, the whole group is kept. For example, the filter
-                    // "acid" keeps every item in a group named "Acids", even items whose own names
-                    // lack "acid".
-                    if (chemGroup.Name.ToLowerInvariant().Contains(filter))
-                    {
-                        items.AddRange(chemGroup);
-                    }
-                    else
-                    {
-                        foreach (var chem in chemGroup)
-                        {
-                            if (chem.Name.ToLowerInvariant().Contains(filter))
-                                items.Add(chem);
-                        }
-                    }
+                    // Words found in the group name count for every item of the group, so only the
+                    // remaining words are looked up in the chemical names.
+                    var remainingWords = WordsMissingFrom(chemGroup.Name, filterWords);
+
+                    // If the group name covers all words, none remain and the whole group is kept.
+                    // For example, the filter "acid" keeps every item in a group named "Acids",
+                    // even items whose own names lack "acid", while "acid dry" keeps only the items
+                    // of that group whose names contain "dry".
+                    var items = chemGroup
+                        .Where(chem => !WordsMissingFrom(chem.Name, remainingWords).Any())
+                        .ToList();
 
                     // Groups with no matching items are dropped. New ChemicalGroup objects are
                     // built so the cached groups in Chemicals are never trimmed.
@@ -105,6 +116,19 @@
 
                 return filtered;
             }
+        }
+
+        /// <summary>
+        /// Returns the given words that do not occur in name, in the order they were given.
+        /// The words must already be in lowercase; name may be in any case. A word also counts as
+        /// found inside a longer one, so "chlor" is found in "Chlorine".
+        /// </summary>
+        private static List<string> WordsMissingFrom(string name, IEnumerable<string> words)
+        {
+            var lowerName = name.ToLowerInvariant();
+            return words
+                .Where(word => !lowerName.Contains(word))
+                .ToList();
         }
 
         public ICommand CancelCommand
